The download tab of the Tasks dialog lists every open file in whatever order the download manager happens to hold them. With more than a handful of files it is hard to find the largest file, the one holding the most buffer or the one with the most download threads. Users should be able to click a column header to sort the table by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. The chosen order must persist when the host refreshes the figures.

Today the component renders a summary line and then a table. The head of the table loops over four English keys, "File", "Size", "Buffer" and "Threads", and emits a plain th for each with the localized text. The body runs foreach directly over DownloadManager.FileList and writes one row per file: FilePath, FileLength and TotalBufferUsed through FormatterTools.ToHString, and DownloadThreadCount as it is. Nothing in the component orders the rows and nothing in the header reacts to input, so the row order is whatever the manager's list holds after the last UpdateStatus.

The fix belongs in this component, not in the manager. The manager is shared state that the host refreshes. Sorting it in place would affect anyone else who reads FileList, and the next UpdateStatus might rebuild it anyway. What I want is view state: which column is sorted and in which direction. That state is kept in two private fields, sortColumn and sortDescending, and applied each time BuildRenderTree runs. Because the order is reapplied on every render, it survives the host calling Refresh. Refresh updates the figures and calls StateHasChanged, and the new render sorts the fresh list again with the same settings.

For the header I turn the foreach into an indexed for loop so each th knows its column number. I copy the index into a local before capturing it in the lambda. Each th gets an onclick created with EventCallback.Factory.Create(this, ...). With the component as receiver, Blazor re-renders it after the handler runs, so SortBy only has to update the two fields. Clicking a new column sorts it ascending. Clicking the sorted column again flips the direction. A small suffix after the localized title shows the state: an up arrow for ascending, a down arrow for descending, nothing for unsorted columns. The titles stay localizer keys, so translations are unaffected. I add a pointer cursor so the headers look clickable.

The sort key matters. I sort on the raw values, FilePath, FileLength, TotalBufferUsed and DownloadThreadCount, not on the text ToHString produces. Sorting the human-readable strings would compare unit text and digits lexically, which is exactly wrong for sizes. A switch expression maps the column index to a key selector through a small generic helper that calls OrderBy or OrderByDescending. The default arm returns the list unchanged. sortColumn starts at -1, so until someone clicks, the table keeps the manager's order exactly as today. This needs System.Linq, and System and System.Collections.Generic for the helper's Func and IEnumerable signature.

One alternative would be a sorted copy kept in a field and rebuilt on Refresh. But then OnInitializedAsync, Refresh and the click handler would all need to rebuild it, and the copy could drift from the manager if something else re-renders the component. Sorting at render time is cheap for a table of open files and has a single source of truth. I take FileList through AsEnumerable before sorting. FileList is already enumerated with foreach, so it is probably a generic collection and this should hold, but it still has to be checked that it implements IEnumerable of its element type.

Adding attributes to the th shifts the render tree sequence numbers. The th block now uses 6 through 9, so tbody, tr, the td elements and their contents move from 8–17 to 10–19. Every position keeps a distinct, increasing number and the diff stays efficient. The existing comment about repeated sequence numbers inside the row loop stays true. I do not add SetKey on rows. FilePath is not guaranteed unique, and a duplicate key would throw. Without keys the diff simply updates cell contents in place when rows move, which is correct.

Edge cases: OrderBy is stable, so files with equal lengths or thread counts keep their relative manager order. An empty FileList gives an empty tbody as before. String ordering of FilePath uses the default comparer, which is fine for a display list. Null paths sort first rather than throwing. The public surface is unchanged: DownloadManager stays the required parameter and Refresh keeps its signature, so the Tasks dialog's call to downloadStatus.Refresh() works as it does now.

A worked example. Say the manager lists a.bin with FileLength 300 and then b.bin with FileLength 100. Today the table always shows a.bin, then b.bin. With the new lines and no click, it still shows a.bin, then b.bin. After one click on Size, sortColumn is 1 and sortDescending is false: b.bin (100) comes first, then a.bin (300), and the Size header carries an up arrow. A second click on Size sets sortDescending to true, giving a.bin then b.bin with a down arrow. Clicking Threads then switches to column 3 ascending and clears the arrow from Size. If the host calls Refresh and b.bin's length grows to 500, the descending Size order puts b.bin first on the next render without any further click.

A test should render the component with a fake manager and check the initial row order equals FileList order. It should click each header once and check ascending order by the raw value, then click again for descending. It should check that switching columns resets to ascending, and that after Refresh with changed figures the rows are re-sorted under the same column and direction. It should also cover ties keeping their original order.

@@ -8,6 +8,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using SharedRazorComponents.Data;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SharedRazorComponents.Pages
@@ -15,6 +18,8 @@
     /// <summary>
     /// The download tab of the Tasks dialog: CPU, memory and global speed, and the open files with
     /// their length, buffer in use and download threads. The host calls Refresh to update them.
+    /// Clicking a column header sorts the files by that column; clicking it again reverses the
+    /// order. The chosen order is reapplied on every render, so it survives Refresh.
     /// </summary>
     public class DownloadStatus : ComponentBase
     {
@@ -23,6 +28,10 @@
         /// </summary>
         [Parameter] public CloudDriveFileDownloadManagerBase DownloadManager { get; set; }
         [Inject] private IStringLocalizer<DownloadStatus> L { get; set; }
+
+        // Index into the header titles of the sorted column, or -1 for the manager's own order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,32 +46,47 @@
             builder.AddAttribute(3, "class", "table");
             builder.OpenElement(4, "thead");
             builder.OpenElement(5, "tr");
-            // The header titles are English keys, each translated by the localizer.
-            foreach (var title in new[] { "File", "Size", "Buffer", "Threads" })
+            // The header titles are English keys, each translated by the localizer. Clicking a
+            // header sorts by that column, and an arrow marks the sorted column and direction.
+            var titles = new[] { "File", "Size", "Buffer", "Threads" };
+            for (var i = 0; i < titles.Length; i++)
             {
+                var column = i;
                 builder.OpenElement(6, "th");
-                builder.AddContent(7, L[title].Value);
+                builder.AddAttribute(7, "style", "cursor: pointer");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+                builder.AddContent(9, L[titles[i]].Value + SortIndicator(column));
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(8, "tbody");
+            builder.OpenElement(10, "tbody");
+            // Sort on the raw values, not on the formatted text, so sizes compare as numbers.
+            var files = DownloadManager.FileList.AsEnumerable();
+            files = sortColumn switch
+            {
+                0 => ApplyOrder(files, f => f.FilePath, sortDescending),
+                1 => ApplyOrder(files, f => f.FileLength, sortDescending),
+                2 => ApplyOrder(files, f => f.TotalBufferUsed, sortDescending),
+                3 => ApplyOrder(files, f => f.DownloadThreadCount, sortDescending),
+                _ => files
+            };
             // Sequence numbers repeat for every row, which the render tree diff accepts for
             // elements built in a loop.
-            foreach (var file in DownloadManager.FileList)
+            foreach (var file in files)
             {
-                builder.OpenElement(9, "tr");
-                builder.OpenElement(10, "td");
-                builder.AddContent(11, file.FilePath);
-                builder.CloseElement();
+                builder.OpenElement(11, "tr");
                 builder.OpenElement(12, "td");
-                builder.AddContent(13, FormatterTools.ToHString(file.FileLength, "B"));
+                builder.AddContent(13, file.FilePath);
                 builder.CloseElement();
                 builder.OpenElement(14, "td");
-                builder.AddContent(15, FormatterTools.ToHString(file.TotalBufferUsed, "B"));
+                builder.AddContent(15, FormatterTools.ToHString(file.FileLength, "B"));
                 builder.CloseElement();
                 builder.OpenElement(16, "td");
-                builder.AddContent(17, file.DownloadThreadCount);
+                builder.AddContent(17, FormatterTools.ToHString(file.TotalBufferUsed, "B"));
+                builder.CloseElement();
+                builder.OpenElement(18, "td");
+                builder.AddContent(19, file.DownloadThreadCount);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -82,5 +106,34 @@
             // nothing else would re-render it.
             StateHasChanged();
         }
+
+        // Called from a header click. The event callback re-renders the component afterwards.
+        private void SortBy(int column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+        }
+
+        private string SortIndicator(int column)
+        {
+            if (sortColumn != column)
+            {
+                return "";
+            }
+            return sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        // OrderBy is stable, so files with equal keys keep the manager's order.
+        private static IEnumerable<T> ApplyOrder<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, bool descending)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
     }
 }
